The statistics table of an IGE forgets the column widths a user has set. Each time the table is rebuilt for a parameter group, every column comes back at the default width, including the frozen one with the statistics' names, so the same columns have to be dragged again and again.

A width the user has dragged should survive the rebuild and return whenever that parameter is shown again, even if other groups were shown in between. Columns the user has not resized should look as they do now. Keeping widths for the control's lifetime is enough; nothing needs saving between sessions.

ResetColumns empties the set of shown parameters, clears the grid's columns and adds a brand new names column. AddColumns likewise builds a fresh DataGridTextColumn for each parameter, with only a header and a binding. Neither sets a Width, so every column starts from whatever the grid applies by default. The width a user drags lives on the column object, and that object is discarded on Clear. That is the whole cause: nothing carries the value from the old column to its replacement.

The table is one row a statistic and one column a parameter of the chosen group, so rebuilding is an ordinary part of using it and probably happens on every change of group. Parameters may well recur between groups, and a user who goes from one group to another and back expects the layout to be as they left it. The names column suffers most, because it is recreated on every reset whatever the group is.

I want to remember widths by what a column shows, not by its position, since positions shift with the group. The property a column is bound to is a natural key: parameter columns use paths such as WBind and the names column uses Name. Because parameter paths all end in Bind, the two kinds cannot collide. One dictionary from property name to DataGridLength then covers both, with no special case for the first column, and the set of shown parameters can stay exactly as it is.

An alternative is to keep the column objects themselves and add them back to the grid. That saves the width for free, but it also carries over whatever other state a column has gathered, such as a sort arrow, which fresh columns do not have today. Copying the width alone is narrower and leaves the rest of the rebuild as it works now. Listening for width changes on each column would also do, but it means subscribing and unsubscribing for something that only matters at the moment of the rebuild.

So the widths are read at the start of ResetColumns, before the columns are cleared, while each column still belongs to the grid. Only absolute widths are kept. Dragging a header edge in a WPF grid normally turns an automatic width into a pixel one, so IsAbsolute is a fair sign of a user's choice. If a present column is no longer absolute, for example after a double click on the edge has sized it automatically, its remembered entry is removed, so an old drag does not come back against the user's wish. Entries for parameters that are not in the grid at that moment are left alone, and this is what lets a width outlast a visit to another group.

Take the WBind column dragged to 140 pixels, followed by a reset and W being shown again. Under the present lines the new column has no Width set and appears at the grid's default. Under the new ones the dictionary holds 140 pixels for WBind when the columns are cleared, and the replacement is created with that width. A column that was never dragged has no entry, so its Width is not assigned and it looks as it does today. On the very first reset the grid has no columns yet, so nothing is recorded.

Both places that construct columns should go through one small factory, so that the lookup cannot be forgotten in one of them. Its header parameter is typed as object, matching the Header property it feeds. Header texts, bindings, column order and the single frozen column all stay the same. The one cost is that a dragged column no longer grows by itself for longer values after a rebuild, which is also how it behaves before one.

A test should set a pixel width on a parameter column and on the names column, rebuild for a group without that parameter, then for one with it, and check both widths. It should also check that an untouched column keeps a non-absolute width, and that returning a column to automatic sizing drops the remembered value. I still have to check that ExtendedDataGrid does not impose pixel widths of its own, though keeping those would probably be harmless.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// Table of an IGE's statistics (data context: IgeVM): one row a statistic, one column a
-    /// parameter of the group chosen in the probes table beneath it.
+    /// parameter of the group chosen in the probes table beneath it. Column widths set by the user
+    /// are kept from group to group while the control lives.
     /// </summary>
     internal sealed class IgeStatisticsControl : UserControl
     {
         private readonly ExtendedDataGrid _grid;
         private readonly HashSet<SoilProbeParams> _shown = new HashSet<SoilProbeParams>();
+
+        /// <summary>
+        /// Column widths set by the user, by the row property the column shows.
+        /// </summary>
+        private readonly Dictionary<string, DataGridLength> _userWidths = new Dictionary<string, DataGridLength>();
 
         /// <summary>
         /// The row's text properties ("WBind" for W) by the value their name stands for.
@@ -71,10 +77,38 @@
 
         private void ResetColumns()
         {
+            KeepUserWidths();
             _shown.Clear();
             _grid.Columns.Clear();
-            _grid.Columns.Add(new DataGridTextColumn { Header = string.Empty, Binding = new Binding("Name") });
+            _grid.Columns.Add(CreateColumn(string.Empty, "Name"));
             _grid.FrozenColumnCount = 1;
+        }
+
+        /// <summary>
+        /// Remembers the widths of the present columns. Dragging makes a width absolute; a column
+        /// that is back to automatic sizing is forgotten.
+        /// </summary>
+        private void KeepUserWidths()
+        {
+            foreach (var column in _grid.Columns.OfType<DataGridTextColumn>())
+            {
+                var propName = ((Binding)column.Binding).Path.Path;
+                if (column.Width.IsAbsolute)
+                    _userWidths[propName] = column.Width;
+                else
+                    _userWidths.Remove(propName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a column for the row's property, with the width the user has set for it, if any.
+        /// </summary>
+        private DataGridTextColumn CreateColumn(object header, string propName)
+        {
+            var column = new DataGridTextColumn { Header = header, Binding = new Binding(propName) };
+            if (_userWidths.TryGetValue(propName, out var width))
+                column.Width = width;
+            return column;
         }
 
         /// <summary>
@@ -89,7 +123,7 @@
                 var propName = name + "Bind";
                 _shown.Add(param);
                 var header = ParamsInfoHolder.SoilParams.TryGetValue(param, out var info) ? info.Name : param.ToString();
-                _grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(propName) });
+                _grid.Columns.Add(CreateColumn(header, propName));
             }
         }
     }
